Delivered quantities on order lines drift away from the delivery notes linked to them. Deleting a note line without its order link keeps the old quantity counted, and an order line whose last link goes ends up empty instead of zero. Cancelling a note fails if a link was removed on screen beforehand, and subtracts too much when one note line serves several order lines. After any save or cancel, each affected order line should show exactly what its remaining linked notes deliver, zero if none, because open order quantities depend on it.

The delivered quantity on an order line is a derived number: it should equal the total of teslim_miktar over the rows in tb_stok_sipirs that name that order line. The save path already treats it that way, by recomputing the sum after the link rows are stored. The cancel path does not. It subtracts a figure from whatever the order line currently holds. Two different rules for one number is the root of most of what goes wrong here, and the rest comes from how link rows are matched to note lines.

I start with the matching. The link rows are walked inside the loop over detail lines, once per live line. Every live link gets the document type and number, but only a link whose sirano equals the current line's gets that line's miktar and net_tutar. A link whose line has been deleted never meets a match, so its teslim_miktar simply stays as it was loaded. It is then saved again and counted again in the order line's sum.

Take an order line delivered by this note with 10 and by another note with 5, so it stands at 15. The user deletes the note line but its link row stays in the table. Today the link still carries 10 after the save, and if the order update runs it writes 15 again. The goods are no longer on the note, yet the order claims they were delivered. With the new rule the link goes with its line, and the order line drops to 5.

There is a sharper form of the same fault. If no live detail line remains at all, the inner walk never runs, and the links are neither restamped nor zeroed. Whatever quantities they held remain. Matching from the link's side instead of the line's side covers both cases, because each link asks once whether a live line with its number exists.

I considered keeping such a link and setting its quantity to 0. That would correct the sum, but it would leave a stored row pointing at a line number with nothing behind it, and that row would still tie the note to the order. Deleting it says what is true. It also fits the machinery already present: the comment at the order update states that removed links are read through their original version before saving, so the order line of a dropped link is still recomputed.

That order matters, so the matching has to finish before SipSatirlari is called, and it does, since it runs just ahead of FisDetayDat.Guncelle. There is one ADO.NET trap as well. Calling Delete on a row that is still in the Added state takes it out of the collection immediately, which would break a foreach. I therefore walk the link rows by index from the end. An added link dropped this way was never stored, so no order total depends on it.

The second problem is in the recompute statement itself. It assigns the result of sum(teslim_miktar) directly, and in SQL a sum over no rows is NULL. When the last link to an order line is removed, teslim_miktar is therefore set to NULL rather than 0. Any later subtraction from NULL stays NULL, so the old cancel arithmetic could not bring it back. Wrapping the sum in coalesce with 0, as the cancel statement already does for its own sum, gives 0 in that case and changes nothing when links exist.

Cancelling has its own failures. The loop reads drsip["tipi_sip"] and its companions from every row, including rows in the Deleted state, and ADO.NET throws when the current values of a deleted row are read. So if a user removes a link on screen and then cancels the note without saving, the cancel cannot complete. The obvious patch, skipping deleted rows, would be worse: the later DELETE clears the stored link anyway, and the order line would keep a quantity that nothing backs any more.

The subtraction is also too wide. Its inner sum filters on the note's tipi, fisno and sirano, but not on the order line. Suppose note line 3 has miktar 10 and is linked to order lines A and B. Saving stamps 10 on both link rows, so A and B each show 10. Cancelling then sums both rows to 20 and subtracts 20 from each, leaving A and B at -10. I have not confirmed that the link table's key permits two such rows, but the code should not depend on it.

Reading the original version in the cancel loop would cure the exception but leave that arithmetic alone. I prefer to drop subtraction altogether. The cancel collects the affected order lines with the same SipSatirlari call the save uses, deletes this document's links, and then runs the same recompute. In the example above, A and B have no remaining links and both become 0. If A also had a link from another note with 5, it becomes 5.

The sequence inside the cancel is therefore reversed from today. The present code must subtract before deleting, because the subtraction reads the links. The recompute must come after the delete, because it has to find them gone. Both statements go through the shared command, which the save and cancel run under a single transaction, so the sum sees the deletion. The summary above the method describes the old order and has to be rewritten to match, and the file's opening description should say that both paths recompute.

One visible consequence deserves stating. An order line whose stored delivered quantity disagrees with its links for some older reason is now corrected by a cancel, where before the discrepancy survived it. The save has always had that effect, so this brings the two into line rather than adding a new policy. I keep the condition that the save only recomputes when FisSipIrsDat.Guncelle returns true.

For callers nothing changes in shape. The form still calls FisKayit with iptal and reads its result, and the order picker still creates link rows through GetNewRow. The one thing to check there is that the picker gives each link the sirano of its detail line before saving, which it probably does, since the present matching relies on the same equality. If two live lines ever share a number, the last one still supplies the quantity, as it does now.

Tests should pin the order line's value after each path. Deleting a note line while its link remains should give 5 in the first example, and 0 rather than NULL when no other note is linked. Saving a note with every line removed should clear its links. Cancelling after removing a link on screen should succeed and release the quantity. One note line linked to two order lines should leave both at 0 after the cancel. An ordinary save with matching links should store the same quantities and net amounts as before.

@@ -3,9 +3,10 @@
  * header, detail lines, links to order lines, addresses and descriptions. FisVar fills the tables.
  * FisKayit opens a transaction on the company's shared command and runs either the save path or
  * the cancel path. Saving stamps keys on new rows, copies header fields into the lines, sums line
- * amounts into the header, and may write an e-document row and a calendar entry. It then
- * recomputes delivered quantities on the linked order lines. The header and detail tables can also
- * be backed up to XML files, reloaded and deleted.
+ * amounts into the header, and may write an e-document row and a calendar entry. Saving and
+ * cancelling both recompute delivered quantities on the affected order lines from the link rows
+ * that remain stored. The header and detail tables can also be backed up to XML files, reloaded
+ * and deleted.
  */
 using LorveRio;
 using System;
@@ -60,7 +61,7 @@
         public AciklamaTb AciklamaDat { get; set; }
         #endregion Properties
 
-        #region Methods (12)
+        #region Methods (15)
 
         /// <summary>
         /// Attaches a new transaction to sirket.cmd, then saves, or cancels when iptal is Evet.
@@ -169,20 +170,9 @@
                 drw["cmiktar"] = (gc == GC.Cikis ? fn.DblX(drw["miktar"]) : 0) * (fn.DblX(drw["katsayi2"]) / fn.DblX(drw["katsayi"]));
                 drw["gtutar"] = gc == GC.Giris ? fn.DblX(drw["tutar"]) : 0;
                 drw["ctutar"] = gc == GC.Cikis ? fn.DblX(drw["tutar"]) : 0;
-
-                // Runs once per detail line and stamps every live link row with this type and
-                // number. Only the link row whose sirano equals this line's gets the line's
-                // quantity and net amount. With no detail lines, link rows are left unstamped.
-                foreach (DataRow drsip in FisSipIrsDat.Rows) {
-                    if (drsip.RowState == DataRowState.Deleted) continue;
-                    drsip["tipi"] = fKey.tipi;
-                    drsip["fisno"] = fKey.fisno;
-                    if (fn.IntX(drsip["sirano"]) == fn.IntX(drw["sirano"])) {
-                        drsip["teslim_miktar"] = drw["miktar"];
-                        drsip["teslim_net_tutar"] = drw["net_tutar"];
-                    }
-                }
-            }
+            }
+            // Runs even when no detail line is left, so that links without a line are dropped.
+            SipBagGuncelle();
             FisDetayDat.Guncelle();
             // Header keys are written only for a new header. The typed belge_no is kept in fKey
             // before it may be replaced by series numbering when P.BelgeKayit is Evet.
@@ -272,23 +262,11 @@
             if ((FaturaTakvim)fn.IntX(rw["takvim"]) == FaturaTakvim.Tarih) TakvimKaydet(rw);
             fn.IslemYaz(IslemTip.Cari, rw["carino"]);
             fn.IslemYaz(IslemTip.Fis, fKey.tipi, fKey.fisno);
-            // The order-side update runs only when saving the link rows reports true. Each order
-            // line's delivered quantity is then recomputed as the sum over all notes linked to it,
-            // not just this one.
+            // The order-side update runs only when saving the link rows reports true.
             // Removed links are read before saving, through their original version, so their order
-            // lines are recomputed too.
+            // lines are recomputed too. That includes the links SipBagGuncelle dropped above.
             System.Collections.Generic.List<object[]> sipSatirlar = FisSipIrsDat.SipSatirlari();
-            if (FisSipIrsDat.Guncelle()) {
-                // sip[0], sip[1] and sip[2] bind to @tipi, @fisno and @sirano. These name both the
-                // order line updated and the link rows summed for it.
-                foreach (object[] sip in sipSatirlar) {
-                    sirket.UpdateCmd(
-                        "UPDATE tb_siparis_fisdetay SET teslim_miktar=" +
-                        "(SELECT sum(teslim_miktar) FROM tb_stok_sipirs with(nolock) WHERE tipi_sip=@tipi AND fisno_sip=@fisno AND sirano_sip=@sirano) " +
-                        "WHERE tipi=@tipi AND fisno=@fisno AND sirano=@sirano",
-                        "@tipi", sip[0], "@fisno", sip[1], "@sirano", sip[2]);
-                }
-            }
+            if (FisSipIrsDat.Guncelle()) SiparisTeslimHesapla(sipSatirlar);
             // New description rows take this document's type and number as their reference. The
             // table is saved only when it has rows.
             foreach (DataRow dRw in AciklamaDat.Rows) {
@@ -308,19 +286,16 @@
             if (FisAdresDat.Rows.Count > 0) FisAdresDat.Guncelle();
         }
         /// <summary>
-        /// Cancels the document in fixed order. Each linked order line first loses the delivered
-        /// quantity stored for this document's link row, with coalesce giving 0 when none exists.
-        /// The link rows are deleted only afterwards, because the subtraction reads them. The
-        /// header is then marked cancelled, its e-document reference is cleared and 'Ipt' is
-        /// prefixed to belge_no. Lines get dr_tip=1, which takes them out of the dr_tip=0 totals.
+        /// Cancels the document in fixed order. The header is marked cancelled, its e-document
+        /// reference is cleared and 'Ipt' is prefixed to belge_no. Lines get dr_tip=1, which takes
+        /// them out of the dr_tip=0 totals. The link rows are then deleted, and only afterwards
+        /// are the order lines they named recomputed, because the sum must no longer find them.
         /// </summary>
         private void KayitIptal()
         {
-            foreach (DataRow drsip in FisSipIrsDat.Rows) {
-                sirket.UpdateCmd("UPDATE tb_siparis_fisdetay SET teslim_miktar= teslim_miktar - (SELECT coalesce(sum(teslim_miktar),0) FROM tb_stok_sipirs with(nolock) WHERE tipi= @tipi AND fisno= @fisno AND sirano= @sirano) " +
-                                    "WHERE tipi= @tipi_sip AND fisno= @fisno_sip AND sirano= @sirano_sip", "@tipi_sip", drsip["tipi_sip"], "@fisno_sip", drsip["fisno_sip"], "@sirano_sip", drsip["sirano_sip"],
-                                    "@tipi", drsip["tipi"], "@fisno", drsip["fisno"], "@sirano", drsip["sirano"]);
-            }
+            // Links removed on screen but still stored are included, through their original
+            // version, so their order lines are released too.
+            System.Collections.Generic.List<object[]> sipSatirlar = FisSipIrsDat.SipSatirlari();
             sirket.UpdateCmd("UPDATE tb_stok_fis SET iptal=1, silen= @skullanici, silme_tarih= @starih, efatura_arefno= null, belge_no= 'Ipt'+ belge_no " +
                                 "WHERE subeno= @subeno AND tipi= @tipi AND fisno= @fisno", "@subeno", fKey.subeno, "@tipi", (int)fKey.tipi, "@fisno", fKey.fisno,
                                 "@skullanici", P.AktifKullanici, "@starih", fn.TarihSaatX());
@@ -328,6 +303,7 @@
                                 "@subeno", fKey.subeno, "@tipi", (int)fKey.tipi, "@fisno", fKey.fisno);
             sirket.UpdateCmd("DELETE FROM tb_stok_sipirs WHERE tipi= @tipi AND fisno= @fisno",
                                 "@tipi", (int)fKey.tipi, "@fisno", fKey.fisno);
+            SiparisTeslimHesapla(sipSatirlar);
             fn.IslemYaz(IslemTip.Cari, FisDat.Rows[0]["carino"]);
             fn.IslemYaz(IslemTip.Fis, fKey.tipi, fKey.fisno);
             foreach (DataRow drw in FisDetayDat.Rows) {
@@ -337,6 +313,57 @@
                 fn.IslemYaz(IslemTip.StokHrk, fn.IntX(drw["stokno", drwv]));
             }
         }
+        /// <summary>
+        /// Matches every live link row to the detail line with the same sirano. A matched link
+        /// gets this document's type and number and the line's quantity and net amount. A link
+        /// whose line is gone is deleted, so its old quantity is no longer counted as delivered.
+        /// </summary>
+        private void SipBagGuncelle()
+        {
+            // Walked from the end, because Delete takes a newly added row out of Rows at once.
+            for (int i = FisSipIrsDat.Rows.Count - 1; i >= 0; i--) {
+                DataRow drsip = FisSipIrsDat.Rows[i];
+                if (drsip.RowState == DataRowState.Deleted) continue;
+                DataRow drw = DetaySatirBul(fn.IntX(drsip["sirano"]));
+                if (drw == null) {
+                    drsip.Delete();
+                    continue;
+                }
+                drsip["tipi"] = fKey.tipi;
+                drsip["fisno"] = fKey.fisno;
+                drsip["teslim_miktar"] = drw["miktar"];
+                drsip["teslim_net_tutar"] = drw["net_tutar"];
+            }
+        }
+        /// <summary>
+        /// Returns the live detail line with the given sirano, or null when there is none. If
+        /// several lines share the number, the last one is returned.
+        /// </summary>
+        private DataRow DetaySatirBul(int sirano)
+        {
+            DataRow satir = null;
+            foreach (DataRow drw in FisDetayDat.Rows) {
+                if (drw.RowState == DataRowState.Deleted) continue;
+                if (fn.IntX(drw["sirano"]) == sirano) satir = drw;
+            }
+            return satir;
+        }
+        /// <summary>
+        /// Recomputes the delivered quantity of each given order line as the sum over all stored
+        /// links to it, not just this document's. Coalesce gives 0 when no link remains.
+        /// </summary>
+        private void SiparisTeslimHesapla(System.Collections.Generic.List<object[]> sipSatirlar)
+        {
+            // sip[0], sip[1] and sip[2] bind to @tipi, @fisno and @sirano. These name both the
+            // order line updated and the link rows summed for it.
+            foreach (object[] sip in sipSatirlar) {
+                sirket.UpdateCmd(
+                    "UPDATE tb_siparis_fisdetay SET teslim_miktar=" +
+                    "(SELECT coalesce(sum(teslim_miktar),0) FROM tb_stok_sipirs with(nolock) WHERE tipi_sip=@tipi AND fisno_sip=@fisno AND sirano_sip=@sirano) " +
+                    "WHERE tipi=@tipi AND fisno=@fisno AND sirano=@sirano",
+                    "@tipi", sip[0], "@fisno", sip[1], "@sirano", sip[2]);
+            }
+        }
         public bool BelgeNoVar(object sbelge)
         {
             return FisDat.BelgeNoVar(fKey, fn.StrX(sbelge));
